A builder for a star-atom name gives callers no direct way to tell what name it is about to produce. When it starts from an existing node and null is assigned to `Name`, the property reads null although the build keeps the existing node's name. Nor can callers ask whether the name really differs from the starting node, or undo an assignment without fetching the old name themselves. Rewriting code needs all three before it builds. Existing assignments, exceptions and build results must stay as they are.

The `Builder` holds a single field, `name`, and the getter of `Name` returns that field as it stands. The setter refuses null only when `Origin` is null. With an origin, null is a legal value, and the comment in the setter says what it means: the build keeps the origin's name. The information is therefore correct at build time, but it is misleading before it, because `Name` reads null while the node to be built will have a name.

The cause is that one field answers two different questions. It records what was last assigned, and callers also have to read it as the name of the result. These two agree except when null has been assigned over an origin, and that is the case in which a caller most needs to know the outcome. The fallback that reconciles them happens only when `BuildImpl` passes `name` to `Origin.Copy`, so nothing on the builder exposes it.

The simplest idea would be to make the `Name` getter apply the fallback itself. I decide against it, because a caller that assigns null and reads null back today would suddenly read the origin's name, and existing results must not change. Turning a null assignment into the origin's name inside the setter has the same effect on the getter. I therefore leave `Name` as the raw value and add `EffectiveName` beside it, which returns `name` when it is set and the origin's name otherwise.

`BuildImpl` then passes `EffectiveName` to `Origin.Copy` in place of `name`. The built node is the same, since the fallback merely happens one step earlier, but the property and the build now share one rule. If I left the call on the raw field, the property would only be a prediction of what the copy does, and the two could drift apart later. The setter comment credits the fallback to a `Copy(null)` call, which is no longer how it works, so I reword that sentence.

`IsNameReplaced` compares `EffectiveName` with the origin's name. I compare by reference, because nodes are immutable and a caller who passes a different `PyName` object is asking for that object, with whatever location it carries, even if its text is equal. Comparing `name` directly would be wrong: after a null assignment it would report a replacement, although the built node keeps the origin's name. I also do not use the modified state for this, because the setter comment says that every accepted assignment marks the builder modified, even when the value is unchanged.

`ResetName` puts the field back to the origin's name. It compares the raw field, not `EffectiveName`, so that it also repairs the case where null was assigned and `Name` reads null. When the field already holds the origin's name it returns without doing anything. Otherwise it calls `SetModified`, as an assignment does, because the base builder probably relies on that call to notice that an earlier result is stale. The reset does not make the builder unmodified again, so a later build probably still produces a fresh copy, and the comment on the method says that the mark stays.

Take an origin whose name is `rest`, and assign null to `Name`. Under the present lines `Name` reads null, the build yields a node named `rest`, and the builder offers nothing that announces this. Under the new lines `Name` still reads null, `EffectiveName` returns `rest`, `IsNameReplaced` is false, and the built node is still named `rest`. If the caller then calls `ResetName`, `Name` reads `rest` as well.

Now assign a node for `head` to the same builder. At present the caller can go back only by finding the `rest` node again and assigning it. With the new members `EffectiveName` returns `head` and `IsNameReplaced` is true. After `ResetName`, `Name` and `EffectiveName` both return `rest`, and `IsNameReplaced` is false.

Two edge cases remain. Without an origin, the origin's name counts as null, so `IsNameReplaced` becomes true once a name is assigned, and `ResetName` empties the builder again. That is a state the setter refuses to create, but it is the state such a builder starts in, and building from it probably fails for the missing name as it does for a fresh builder. The other case is an origin that is an error node without a name: `EffectiveName` is then null until a name is assigned, and `Copy` receives null just as it does now.

Tests should pin down the null assignment over an origin, with `Name` null and `EffectiveName` equal to the origin's name, and confirm that the built node has that same name. They should also cover reset after a replacement, reset after null, reset after a build, and reset without an origin. Code elsewhere constructs nodes with `new PyStarAtomName(name)` and visits them by type, and neither use touches the builder, so nothing else has to change.

@@ -3,7 +3,8 @@
  * child slot. The internal constructors reject a null name before the base constructor runs, while
  * the protected overloads store values unchecked and serve error nodes and deserialization. Copy
  * and Replace emit new nodes through PyEmit.Instance. The Builder keeps one name field and either
- * copies it into its origin or passes it to PyEmit when there is no origin.
+ * copies it into its origin or passes it to PyEmit when there is no origin. It can also tell which
+ * name a build will use, whether that name differs from the origin's, and go back to the origin's.
  */
 namespace Miberia.Python.AST
 {
@@ -175,10 +176,21 @@
         ///<summary>
         /// This class provide a Builder for PyStarAtomName instances.
         ///</summary>
+        ///<remarks>
+        /// Name is the value as it was assigned. EffectiveName is the name the built node gets; the
+        /// two differ only when null was assigned over an origin that has a name.
+        ///</remarks>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<PyStarAtomName>
         {
+            // Starts as the origin's name; null means 'use the origin's name'.
             private PyName name;
+
+            // Null without an origin, and for an error-node origin that has no name.
+            private PyName OriginName
+            {
+                get { return (Origin == null) ? null : Origin.Name; }
+            }
 
             public Builder(PyStarAtomName origin = null)
                 : base(origin)
@@ -195,12 +207,13 @@
             {
                 get
                 {
+                    // The raw value: it can be null although the built node will have a name.
                     return this.name;
                 }
                 set
                 {
                     // Null is refused only when there is no origin. With an origin, setting null
-                    // is allowed, and BuildImpl's Copy(null) then keeps the origin's name. Every
+                    // is allowed, and EffectiveName then falls back to the origin's name. Every
                     // accepted assignment marks the builder modified, even if the value is
                     // unchanged.
                     if (Origin == null && value == null) throw new ArgumentNullException("value", "Name value can't be null.");
@@ -209,11 +222,47 @@
                 }
             }
 
+            /// <summary>
+            /// The name the next build will use: the assigned name, or the origin's name when the
+            /// assigned one is null. It is null when neither of them is available.
+            /// </summary>
+            public PyName EffectiveName
+            {
+                get
+                {
+                    return (this.name == null) ? OriginName : this.name;
+                }
+            }
+
+            /// <summary>
+            /// True when the next build will use a name other than the origin's. Names are compared
+            /// by reference. Without an origin this is true as soon as a name is assigned.
+            /// </summary>
+            public bool IsNameReplaced
+            {
+                get
+                {
+                    return !ReferenceEquals(EffectiveName, OriginName);
+                }
+            }
+
+            /// <summary>
+            /// Takes back any assignment to Name. Without an origin the builder has no name
+            /// afterwards. The builder stays marked as modified.
+            /// </summary>
+            public void ResetName()
+            {
+                // Compares the raw value, so that an assigned null is taken back as well.
+                if (ReferenceEquals(this.name, OriginName)) return;
+                this.name = OriginName;
+                SetModified();
+            }
+
             protected override PyStarAtomName BuildImpl()
             {
                 // With an origin, the result is a copy, and the builder's tracking token is passed
                 // along.
-                if (this.Origin != null) return Origin.Copy(name, CopyTrackerToken);
+                if (this.Origin != null) return Origin.Copy(EffectiveName, CopyTrackerToken);
 
                 try
                 {
